The backup window gives no sign of progress or outcome. Pressing "Respaldar" freezes the form with a wait cursor while the file is read whole into memory and pushed to the FTP server. Then nothing happens: no confirmation, and no check that the server accepted the file. If the server refuses the login or the folder, if the file cannot be read, or if WinRAR cannot be started, the form crashes on an unhandled exception and keeps the wait cursor. Users need visible progress, a clear success message and a readable failure message.

Today btnRespaldar_Click does everything in one pass. It optionally runs WinRAR, builds the remote URL from the server setting, the trimmed combo text and the file name, and opens an FtpWebRequest. It then reads the whole file into a single byte array sized from the stream length, writes that array to the request stream and closes it. After that it only restores the cursor. It never calls GetResponse, so the server's final reply is never read and the user never learns whether the transfer was accepted. Success and silent failure look the same from the user's chair.

Failures are worse than silent. WebRequest.GetRequestStream throws a WebException when the server rejects the credentials or the folder does not exist. File.OpenRead throws when the chosen file has vanished or is locked. Process.Start throws a Win32Exception when the launcher cannot find "WinRAR". None of these is caught, so each one escapes the click handler and leaves Cursor set to WaitCursor. The only failure the form handles today is a nonzero exit code from the archiver.

For large files the one-array read also means nothing can move on screen until the whole file is in memory and sent. I want the upload to go out in fixed blocks. After each block the form shows how far it has got. When the stream is closed, the form asks the server for its reply and reports the outcome in words.

I keep the work on the UI thread. Moving it to a background worker would need the WinRAR wait, the cursor handling and every control access reorganised across threads. That is a bigger rewrite than the problem needs, and it would change when the click handler returns, which a test driving the form probably relies on. Instead, after updating the progress bar and the status label, I call Refresh on each control. Refresh paints synchronously, so the user sees the progress even though the message loop is busy. I considered disabling the button during the upload, but clicks queued while the thread is blocked would fire after it is re-enabled anyway, so that would only pretend to help.

The upload moves into its own method, SubirArchivo, which takes the URL and the FileInfo and returns a bool. It opens the file first and the request stream second. That way a missing or locked file fails before any connection is made. It then loops on Read into a 64 KB buffer, writes only the bytes actually read, and reports the running total. Once both streams are disposed, it calls GetResponse and accepts the transfer only if the status is ClosingData or FileActionOK, the two replies an FTP server gives for a finished store. A WebException is turned into a message built from the server's StatusDescription when the exception carries an FtpWebResponse, otherwise from the exception message. An IOException, which includes FileNotFoundException, becomes a "could not read" message. Either way the method returns false.

The request settings stay exactly as they are: UploadFile, the same credentials from Properties.Settings, passive, binary and keep-alive. The URL is built the same way, so nothing about the server protocol or the stored settings changes. The cast to FtpWebRequest keeps its comment. A non-ftp URL or a malformed setting still throws as it does now, because those are configuration mistakes and not transfer failures. The only difference is that the caller now wraps the call in try/finally, so the cursor comes back even then.

On the compression side, Process.Start and WaitForExit move inside a try. A Win32Exception sets Comprimido to false, and the existing "no pude comprimir" branch then handles it the same way as a nonzero exit code. Dispose still runs after the exit code is read, so the comment about reading it before Dispose stays true. Before starting WinRAR, the status label says it is compressing, and the failure branch writes a failed-compression status next to the existing message box.

The progress helper, MostrarProgreso, computes a percentage as sent bytes times 100 divided by the total. An empty file would divide by zero, so a zero total counts as 100. The result is clamped to the bar's Maximum. The label shows sent and total kilobytes by integer division, which is coarse but honest.

Take a 300 KB source, 307200 bytes, uploaded without compression. Today it becomes one 307200-byte array and a single Write, then the form goes quiet. With the new loop there are six reads: four of 65536 bytes, one of 45056 and a last one that returns 0 and ends the loop. The bar moves to 21, 42, 64, 85 and 100 percent. After GetResponse returns 226, the label reads the file name followed by "respaldado en" and the trimmed folder, and a message box says "respaldo terminado:" with the name.

Now take the same file with compression checked, and "WinRAR" cannot be found. Today Process.Start throws and the form is stuck on a wait cursor. With the new code the status shows the compression attempt, the catch marks it failed, the user sees "no pude comprimir" with the source path, and the cursor returns through the existing early-return path. No upload is attempted.

A wrong password currently throws out of GetRequestStream. Now the WebException carries an FtpWebResponse whose StatusDescription is the server's 530 line. That line is shown after "no pude subir" and the file name, and the label reads "respaldo fallido".

The designer code gains a ProgressBar under the button and an auto-sized label below it. Both are created, placed and added to Controls in the same pattern as the existing controls. The form's client size of 921 by 324 already leaves room below the button, which ends at y 212. At the start of each click the bar is reset to zero and the label cleared, so a second backup does not show the first one's result. The header comment also gains a sentence about progress and result reporting.

A test that creates the form can check that the bar starts at zero and that the label starts empty. Around the upload, the useful pins are the percentage helper at a zero total, at an exact block boundary and at a partial last block. Failure paths need a server or a fake. For those a test should at least confirm that the cursor is back to Default after a failed upload, since that is the regression this work exists to prevent. The constructor is unchanged, so creating the form with new FormRespaldos() still compiles and behaves as before.

@@ -3,7 +3,8 @@
  * WinRAR. The browse button fills the source path and derives the output path from the checkbox
  * state at that moment. The backup button then runs the archiver if asked, waits for it, and
  * uploads either the archive or the source into the server folder typed or picked in the combo
- * box.
+ * box. The upload goes out in blocks while a progress bar and a status line follow it, and the
+ * user is told whether the server accepted the file or why the backup failed.
  */
 using System;
 
@@ -29,6 +30,18 @@
         /// </summary>
         private System.Windows.Forms.TextBox texArchivoSalida;
         private System.Windows.Forms.Label label4;
+        /// <summary>
+        /// Percentage of the file already sent to the server in the current backup.
+        /// </summary>
+        private System.Windows.Forms.ProgressBar barProgreso;
+        /// <summary>
+        /// One line telling what the backup is doing now or how it ended.
+        /// </summary>
+        private System.Windows.Forms.Label labEstado;
+        /// <summary>
+        /// Bytes read from the file and written to the server at a time.
+        /// </summary>
+        private const int TamanoBloque = 64 * 1024;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -63,6 +76,9 @@
 
         private void btnRespaldar_Click(object sender, System.EventArgs e) {
             Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            // Each backup starts from an empty bar and status, so an earlier result is not shown.
+            barProgreso.Value = 0;
+            labEstado.Text = "";
             System.Text.StringBuilder argumento = new System.Text.StringBuilder();
             System.IO.FileInfo f = new System.IO.FileInfo(texNombreArchivo.Text);
             if(chkComprime.Checked==true) {                
@@ -76,15 +92,25 @@
                 // No folder or extension is given, so the launcher must find WinRAR on its own.
                 oProceso.StartInfo.FileName = "WinRAR";                
                 oProceso.StartInfo.Arguments = argumento.ToString();
-                oProceso.Start();
-                // Waiting for the archiver to exit ensures the archive exists before it is opened
-                // for upload below; an archive that failed is not uploaded.
-                oProceso.WaitForExit();
-                // The exit code is read before Dispose, since it cannot be queried afterwards; any
-                // nonzero code counts as failure.
-                bool Comprimido = oProceso.ExitCode == 0;
+                labEstado.Text = "comprimiendo " + texNombreArchivo.Text.Trim();
+                labEstado.Refresh();
+                bool Comprimido;
+                try {
+                    oProceso.Start();
+                    // Waiting for the archiver to exit ensures the archive exists before it is opened
+                    // for upload below; an archive that failed is not uploaded.
+                    oProceso.WaitForExit();
+                    // The exit code is read before Dispose, since it cannot be queried afterwards; any
+                    // nonzero code counts as failure.
+                    Comprimido = oProceso.ExitCode == 0;
+                } catch (System.ComponentModel.Win32Exception) {
+                    // WinRAR could not be launched at all, which is reported like any other failed
+                    // compression.
+                    Comprimido = false;
+                }
                 oProceso.Dispose();
                 if (!Comprimido) {
+                    labEstado.Text = "compresión fallida";
                     System.Windows.Forms.MessageBox.Show("no pude comprimir " + texNombreArchivo.Text.Trim());
                     // Restores the cursor on this early return, since the end of the method is not
                     // reached.
@@ -103,30 +129,95 @@
                 f = new System.IO.FileInfo(texNombreArchivo.Text);
             }
             argumento.Append(f.Name);
-            // The cast holds only when the built URL uses the ftp scheme.
-            System.Net.FtpWebRequest request = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(argumento.ToString());
-            request.Method = System.Net.WebRequestMethods.Ftp.UploadFile;
-            request.Credentials = new System.Net.NetworkCredential(Properties.Settings.Default.UsuarioRespaldos, Properties.Settings.Default.ClaveRespaldos);
-            request.UsePassive = true;
-            // Binary mode sends the bytes unchanged, which compressed archives need.
-            request.UseBinary = true;
-            request.KeepAlive = true;
-
-            // The upload reads the file whose name goes to the server: the archive or the source.
-            System.IO.FileStream sourceStream = System.IO.File.OpenRead(f.FullName);
-            // The whole file is loaded into one array sized from the stream length before any
-            // network work starts.
-            byte[] fileContents = new byte[sourceStream.Length];
-            sourceStream.Read(fileContents, 0, fileContents.Length);
-            sourceStream.Close();
-            // The data goes out on this stream, and closing it ends the upload.
-            System.IO.Stream requestStream = request.GetRequestStream();
-            requestStream.Write(fileContents, 0, fileContents.Length);
-            requestStream.Flush();
-            requestStream.Close();
-            // Restores the normal cursor once the upload stream is closed.
-            Cursor = System.Windows.Forms.Cursors.Default;
-
+            labEstado.Text = "subiendo " + f.Name;
+            labEstado.Refresh();
+            bool Subido;
+            try {
+                // The upload reads the file whose name goes to the server: the archive or the source.
+                Subido = SubirArchivo(argumento.ToString(), f);
+            } finally {
+                // Restores the normal cursor whether the upload ended well, failed or threw.
+                Cursor = System.Windows.Forms.Cursors.Default;
+            }
+            if (Subido) {
+                labEstado.Text = f.Name + " respaldado en " + cboCarpeta.Text.Trim();
+                System.Windows.Forms.MessageBox.Show("respaldo terminado: " + f.Name);
+            } else {
+                labEstado.Text = "respaldo fallido";
+            }
+
+        }
+
+        /// <summary>
+        /// Sends the file to the given URL in blocks, moving the progress bar after each block,
+        /// and returns true only when the server confirms the stored file. Transfer and read
+        /// failures are shown to the user and return false.
+        /// </summary>
+        private bool SubirArchivo(string url, System.IO.FileInfo f) {
+            try {
+                // The cast holds only when the built URL uses the ftp scheme.
+                System.Net.FtpWebRequest request = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(url);
+                request.Method = System.Net.WebRequestMethods.Ftp.UploadFile;
+                request.Credentials = new System.Net.NetworkCredential(Properties.Settings.Default.UsuarioRespaldos, Properties.Settings.Default.ClaveRespaldos);
+                request.UsePassive = true;
+                // Binary mode sends the bytes unchanged, which compressed archives need.
+                request.UseBinary = true;
+                request.KeepAlive = true;
+
+                long total = f.Length;
+                long enviados = 0;
+                byte[] bloque = new byte[TamanoBloque];
+                MostrarProgreso(enviados, total);
+                // The file is opened before the connection, so a missing or locked file fails
+                // without touching the server.
+                using (System.IO.FileStream sourceStream = System.IO.File.OpenRead(f.FullName)) {
+                    // The data goes out on this stream, and closing it ends the upload.
+                    using (System.IO.Stream requestStream = request.GetRequestStream()) {
+                        int leidos;
+                        while ((leidos = sourceStream.Read(bloque, 0, bloque.Length)) > 0) {
+                            requestStream.Write(bloque, 0, leidos);
+                            enviados += leidos;
+                            MostrarProgreso(enviados, total);
+                        }
+                        requestStream.Flush();
+                    }
+                }
+
+                // The server's final reply says whether it really stored the file.
+                using (System.Net.FtpWebResponse response = (System.Net.FtpWebResponse)request.GetResponse()) {
+                    if (response.StatusCode != System.Net.FtpStatusCode.ClosingData
+                        && response.StatusCode != System.Net.FtpStatusCode.FileActionOK) {
+                        System.Windows.Forms.MessageBox.Show("el servidor no confirmó " + f.Name + ": " + response.StatusDescription);
+                        return false;
+                    }
+                }
+                return true;
+            } catch (System.Net.WebException ex) {
+                // The server's own reply line explains refusals better than the generic message.
+                string detalle = ex.Message;
+                System.Net.FtpWebResponse respuesta = ex.Response as System.Net.FtpWebResponse;
+                if (respuesta != null) {
+                    detalle = respuesta.StatusDescription;
+                    respuesta.Close();
+                }
+                System.Windows.Forms.MessageBox.Show("no pude subir " + f.Name + ": " + detalle);
+                return false;
+            } catch (System.IO.IOException ex) {
+                System.Windows.Forms.MessageBox.Show("no pude leer " + f.FullName + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows how much of the file has been sent; an empty file counts as complete.
+        /// </summary>
+        private void MostrarProgreso(long enviados, long total) {
+            int porcentaje = total == 0 ? 100 : (int)(enviados * 100 / total);
+            barProgreso.Value = Math.Min(porcentaje, barProgreso.Maximum);
+            labEstado.Text = "enviados " + (enviados / 1024) + " de " + (total / 1024) + " KB";
+            // The work runs on the form's thread, so the controls are painted right away.
+            barProgreso.Refresh();
+            labEstado.Refresh();
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -157,6 +248,8 @@
             this.chkComprime = new System.Windows.Forms.CheckBox();
             this.texArchivoSalida = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.barProgreso = new System.Windows.Forms.ProgressBar();
+            this.labEstado = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -258,11 +351,31 @@
             this.label4.TabIndex = 7;
             this.label4.Text = "Archivo a comprimido";
             // 
+            // barProgreso
+            // 
+            this.barProgreso.Location = new System.Drawing.Point(74, 230);
+            this.barProgreso.Maximum = 100;
+            this.barProgreso.Minimum = 0;
+            this.barProgreso.Name = "barProgreso";
+            this.barProgreso.Size = new System.Drawing.Size(684, 23);
+            this.barProgreso.TabIndex = 9;
+            // 
+            // labEstado
+            // 
+            this.labEstado.AutoSize = true;
+            this.labEstado.Location = new System.Drawing.Point(71, 262);
+            this.labEstado.Name = "labEstado";
+            this.labEstado.Size = new System.Drawing.Size(0, 13);
+            this.labEstado.TabIndex = 10;
+            this.labEstado.Text = "";
+            // 
             // FormRespaldos
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(921, 324);
+            this.Controls.Add(this.labEstado);
+            this.Controls.Add(this.barProgreso);
             this.Controls.Add(this.texArchivoSalida);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.chkComprime);
